When a section is read, the code that settles its final headers and footers does more work than it needs to. An ordered list is built and then copied item by item back into the list it came from. The choice between storing a section's own headers or footers and inheriting earlier ones is spread over separate, repeated conditions, some testing for a null that cannot occur there. Please simplify this so each choice reads as one decision. Sections must end up with the same headers and footers, in the same order, and later sections must inherit as they do now.

The last part of reading a section does two simple things in a roundabout way. Once sortedHeaders holds the ordered items, the code clears headers and loops over sortedHeaders to add every item back. sortedFooters and footers get the same treatment. After that, the section either hands its own parts to the reader or takes the reader's stored ones, but those two outcomes sit in separate if statements, with the footer storing step lying between the two header halves.

The copy back gains nothing. sortedHeaders is already a complete ArrayList with the right items in the right order, and nothing uses it after the loop. Assigning it to headers gives the same contents in one line, and the same holds for footers. The casts to HeaderPart and FooterPart in those loops add no protection either, because the ordered lists only ever receive those parts. The one thing that differs is which list object the field points to. That would matter only if something had kept the earlier list while the section was still being read, which is probably never the case, though it is worth a quick check.

The conditions are the part that misleads a reader. One block runs when headers.Count > 0, and a later one runs when headers is null or headers.Count == 0. By the time the later test is reached, headers.Count has already been evaluated, so a null list would have thrown before getting there and the null half can never decide anything. Storing leaves the section's own list untouched, so the two tests are exact opposites. They are an if and its else written far apart, and the footers repeat the pattern.

I therefore want the inheriting loop to become the else branch of the storing block, once for headers and once for footers. I considered a shared helper for both kinds, but headers go through ClearNotes, AddNote and GetNote while footers go through ClearComments, AddComment and GetComment. A helper would need flags or delegates to choose between them, which is more machinery than two short branches deserve. I also keep the indexed loops over GetNotes().Count and GetComments().Count rather than a bulk copy, since GetNote and GetComment are the access the code relies on today and I have no reason to assume a shortcut is equivalent.

One ordering detail deserves care. If a section has footers but no headers, the present code stores the footers first and then inherits the headers; afterwards the headers are inherited first. The result is the same as long as ClearComments and AddComment leave the stored notes alone. Their names suggest two separate stores, so this is probably safe, but I want to confirm it in the reader. In every other combination the calls keep their current order.

Take a section whose headers arrive as even, odd, first. The ordered list is first, odd, even. Today headers is emptied and refilled with those three, then the notes are cleared and the three are added. With the assignment, headers is that ordered list directly, its count is 3, and the same three go to the reader in the same order. For a section with no headers while the reader holds first and odd, the count is 0 either way, and the section ends with first and odd, sharing the reader's items as it does now.

The check for a lone even part still has to see the ordered list, because two even footers shrink to one, which is then cleared. The assignment happens before that check, so the sequence holds: the footers become empty and the else branch inherits the stored comments. An empty reader store also behaves as before, since the loop simply does not run. PageLayoutWriter reads GetHeaders().Count and GetFooters().Count, and it still gets an ArrayList with the same items.

Tests should pin down results rather than structure: shuffled headers and footers come out as first, odd, even; two even footers fall back to the inherited ones; and a section with neither kind takes both from the one before. The case I care about most is footers without headers, followed by a section with neither, because that is where the call order shifts. The second section should receive the older headers together with the newer footers.

@@ -203,12 +203,7 @@
 					}
 				}
 
-				headers.Clear();
-
-				for (int i = 0; i < sortedHeaders.Count; i++)
-				{
-					headers.Add((HeaderPart) sortedHeaders[i]);
-				}
+				headers = sortedHeaders;
 			}
 
 			// Footers get the same first, odd, even ordering and the same deduplication as
@@ -248,12 +243,7 @@
 					}
 				}
 
-				footers.Clear();
-
-				for (int i = 0; i < sortedFooters.Count; i++)
-				{
-					footers.Add((FooterPart) sortedFooters[i]);
-				}
+				footers = sortedFooters;
 			}
 
 			// This check runs after sorting, so [even, even] first shrinks to [even] and is then
@@ -268,7 +258,7 @@
 			}
 
 			// The section's own headers replace the reader's stored notes, in the order built
-			// above.
+			// above, so that later sections can inherit them.
 			if (headers.Count > 0)
 			{
 				reader.ClearNotes();
@@ -276,6 +266,16 @@
 				for (int i = 0; i < headers.Count; i++)
 				{
 					reader.AddNote(headers[i] as HeaderPart);
+				}
+			}
+			else
+			{
+				// With no headers of its own, including when the only one was a lone even one, the
+				// section copies the headers stored by an earlier section and shares the reader's
+				// items.
+				for (int i = 0; i < reader.GetNotes().Count; i++)
+				{
+					headers.Add(reader.GetNote(i));
 				}
 			}
 
@@ -289,23 +289,9 @@
 					reader.AddComment(footers[i] as FooterPart);
 				}
 			}
-
-			// A section with no headers of its own, including one whose only header was a lone
-			// even one, copies the headers stored by an earlier section and shares the reader's
-			// items.
-			if (headers == null || headers.Count == 0)
-			{
-				//header
-				for (int i = 0; i < reader.GetNotes().Count; i++)
-				{
-					headers.Add(reader.GetNote(i));
-				}
-			}
-
-			// Footers are inherited from the reader's stored comments in the same way.
-			if (footers == null || footers.Count == 0)
-			{
-				//footer
+			else
+			{
+				// Footers are inherited from the reader's stored comments in the same way.
 				for (int i = 0; i < reader.GetComments().Count; i++)
 				{
 					footers.Add(reader.GetComment(i));
